The boolean expression dialog can only start from an empty box. Code that opens it can read `Expression` afterwards but cannot supply a starting value, so correcting a long expression means typing all of it again. Let callers set `Expression` to the text the user should begin with. The dialog should judge supplied text at once: OK is available if it is valid, and the usual syntax error shows if it is not. Blank supplied text should show no error and leave OK unavailable. Checking of typed text, and callers that only read the result, must behave as they do today.

`Expression` has only a getter, which returns `m_Expression.Text.Trim()`. Nothing in the property lets a caller put text into the box before the dialog is shown, so it works for entering a new expression and not for revising an old one. Boolean expressions are easy to get slightly wrong, and retyping a whole one to change a single operator invites new mistakes.

The natural place for the starting value is the property that already carries the result. I give `Expression` a setter, so that what goes in and what comes out share one name. A constructor argument would also work, but it would be a second route to the same text and could not be used once the dialog exists. Both editors that open this dialog, `ConditionsEditor` and `ExpressionsEditor`, construct it without arguments and read `dlg.Expression` into a string, so they compile and get the same trimmed text as now.

Assigning the text alone is not enough. The check on edits sits in `m_Expression_ModifiedChanged` and acts only when `m_Expression.Modified` is true. Windows Forms treats text assigned from code as unmodified, so that handler does nothing for it. The other check, `ValidateExpression`, runs when focus leaves the box. With a bare assignment, a perfectly good expression would sit in the box without enabling OK until the user edited it or moved focus, and a bad one would sit there with no error. The setter therefore has to run the check itself.

That would make a third copy of the same decision. The two handlers already repeat it: each calls `ValidExpression` on the trimmed text, sets or clears the error on `m_ErrorProvider`, and switches `m_OK.Enabled`. I move that into `CheckExpression`, which updates the error and the button and returns whether the text is valid. The validating handler needs the return value because it must also set `args.Cancel` on failure; the edit handler can ignore it. Only the validating path holds focus, and that difference has to survive the sharing.

Suppose a caller supplies ` A OR B ` with a space at each end, and suppose `FrameBooleanExpression` accepts `A OR B`. Today the assignment does not compile, because the property is read-only. With the setter, the box holds the text as given, the check sees `A OR B`, the error is empty and OK is enabled, and reading `Expression` back gives `A OR B`. If the user then types a character that breaks the syntax, the edit handler shows `InvalidBooleanExpressionSyntax` and disables OK, just as it does now for typed text.

Now suppose the caller supplies `A OR`, and the parser rejects it. The setter marks the box with the syntax error and disables OK immediately, so the user sees what needs fixing when the dialog appears. I prefer this to throwing from the setter: a stored expression that has gone bad is exactly the one somebody would want to open and repair. The class comment says that Cancel does not cause validation, so the user can still back out.

Blank text needs its own branch. A caller may pass an empty string simply because there is nothing to start from, and greeting the user with a syntax error for something they have not typed would be wrong. In that case the setter clears any error and disables OK without asking the parser. I test `Expression.Length` after the assignment, so whitespace counts as blank too. A null also ends up there, since a text box reports null text as an empty string. This exception applies only to assignment: if the user empties the box by hand, the text still goes to the parser as it does today.

The reset of `Modified` at the end of the edit handler must stay where it is. Its comment explains that without it only the first edit would be checked. Assignment from code leaves the flag false, so the first keystroke after a prefill still raises the event and gets checked. The setter therefore has no need to touch the flag.

The class comment says the check runs in two places, which stops being true, so I update it to describe the third and to mention the optional starting text. I leave the window title alone. It is probably worded for adding an expression, and a caller that uses the dialog for editing can assign the form's public `Text` property, so no new resource string is needed here.

A test should pin down four assignments: valid text enables OK with no error, invalid text disables OK with the syntax error, blank text disables OK with no error, and padded text reads back trimmed. It should also assign invalid text followed by valid text, to show that the old error is cleared. Finally, it should confirm that typing after a prefill is still checked and that leaving the box with invalid text still cancels validation.

@@ -1,7 +1,9 @@
 /*
- * Collects a boolean expression and enables OK only while FrameBooleanExpression accepts the
- * trimmed text. The check runs in two places: ModifiedChanged re-checks on each edit, and
- * Validating re-checks when focus leaves the box and also holds focus there on failure. Designer
+ * Collects a boolean expression, optionally starting from text the caller supplies, and enables
+ * OK only while FrameBooleanExpression accepts the trimmed text. The check runs in three places:
+ * setting Expression checks the supplied text unless it is blank, ModifiedChanged re-checks on
+ * each edit, and Validating re-checks when focus leaves the box and also holds focus there on
+ * failure. Designer
  * captions are replaced by resource strings, and Cancel does not cause validation, so it works
  * with bad input.
  */
@@ -44,6 +46,25 @@
         {
             // Returns the same trimmed text that validation checked.
             get { return (m_Expression.Text.Trim()); }
+
+            // Supplies the text the user starts from.
+            set
+            {
+                m_Expression.Text = value;
+
+                if (Expression.Length == 0)
+                {
+                    // Nothing to start from is not a mistake, so no error is shown for it.
+                    m_ErrorProvider.SetError(m_Expression, string.Empty);
+                    m_OK.Enabled = false;
+                }
+                else
+                {
+                    // Text assigned from code does not count as modified, so ModifiedChanged
+                    // will not check it.
+                    CheckExpression();
+                }
+            }
         }
 
         #endregion
@@ -66,6 +87,18 @@
             args.Cancel = false;
         }
 
+        private bool CheckExpression()
+        {
+            // Brings the error icon and the OK button in line with the current text.
+            bool valid = ValidExpression(Expression);
+
+            m_ErrorProvider.SetError(m_Expression,
+                valid ? string.Empty : ErrorsAndAlerts.InvalidBooleanExpressionSyntax);
+            m_OK.Enabled = valid;
+
+            return valid;
+        }
+
         private bool ValidExpression(string expression)
         {
             // Validity depends entirely on whether FrameBooleanExpression can parse the string.
@@ -76,17 +109,10 @@
         private void ValidateExpression(object sender, System.ComponentModel.CancelEventArgs args)
         {
 
-            if (ValidExpression(m_Expression.Text.Trim()))
-            {
-                m_ErrorProvider.SetError(m_Expression, string.Empty);
-                m_OK.Enabled = true;
-            }
-            else	
+            if (!CheckExpression())
             {
                 // Cancelling keeps focus in the text box until the expression parses.
                 args.Cancel = true;
-                m_ErrorProvider.SetError(m_Expression, ErrorsAndAlerts.InvalidBooleanExpressionSyntax);
-                m_OK.Enabled = false;
             }
 
         }
@@ -95,16 +121,7 @@
         {
             if (m_Expression.Modified)
             {
-                if (ValidExpression(m_Expression.Text.Trim()))
-                {
-                    m_ErrorProvider.SetError(m_Expression, string.Empty);
-                    m_OK.Enabled = true;
-                }
-                else
-                {
-                    m_ErrorProvider.SetError(m_Expression, ErrorsAndAlerts.InvalidBooleanExpressionSyntax);
-                    m_OK.Enabled = false;
-                }
+                CheckExpression();
 
                 // Resetting Modified to false means the next keystroke sets it to true again and
                 // raises ModifiedChanged once more; without it only the first edit would be
